When a select over the ExecSp table function is answered with metadata only, the numbers given to the result columns depend on how the select list is written. A star numbers them from zero, but a named column carries its position in the procedure's full parameter list, which also counts parameters that are not result columns. Selecting columns by name therefore gives gaps or the wrong order, and a star mixed with names can repeat numbers. Every column should be numbered by its place in the result, counting from zero across the whole select list. Which columns appear, their names and the missing-column error must stay as they are.

BuildParameterColumns turns a select list into column descriptors. It asks j.X for the parameters of the procedure that ept names, keeps only those whose GetWidth() is 6, and appends one ExtendedDescriptor per column to a ColumnCollection2. The first constructor argument of that descriptor is a number, and that number is where the two kinds of select item disagree.

For a ColumnProjection, the method declares a local k at 0 and passes k++ for every parameter that survives the width test. The number is thus the position among the result parameters. For a named item, it walks the whole parameter collection with tempInt3 and passes tempInt3 itself. That is the position among all parameters, including those the width test has just rejected. The existing comment even spells out the two rules, so the difference is written down, but nothing there explains why a reader of the metadata would want it.

Take a procedure whose parameters are, in order, a return value of width 5, an input of width 1, and then Id and Name of width 6. A star gives Id number 0 and Name number 1. Selecting Name and then Id by name gives 3 and 2 today: there is no column 0, and the numbers run backwards against the order in which the descriptors are appended. With the new code the same list gives Name 0 and Id 1.

Mixing the two forms is worse. A star followed by Name yields 0, 1, 3 for those parameters. If the procedure has only the two width 6 parameters, the star yields 0 and 1 and the named item yields 1 again, so two different columns share a number. Two stars collide as well, because k is declared inside the branch and restarts at 0 for each one. After the change these lists come out as 0, 1, 2 and, for two stars, 0, 1, 2, 3.

The cause is that no single place owns the number. Each branch makes up its own from whatever loop variable it has at hand. So the remedy I want is not a better expression in the second branch but one counter that lives as long as the whole select list and that neither branch can bypass.

The smallest fix would be to lift k out of the star branch and use it in both. It would work, but the method would still hold two copies of the width test and two copies of a descriptor call with over twenty arguments, which differ only in the number and in the two name arguments. That duplication is how the branches could drift apart unnoticed, and a shared counter leaves it in place for the next person to trip over.

I therefore move the work into a small nested class, ParameterColumnBuilder, next to UserViewSchemaFilter, which is already a nested helper with its own private state. Its constructor takes the parameter array and keeps the ones of width 6. AppendAll serves a star, TryAppend serves a named item, and both go through one private Append, the only code that creates a descriptor and the only code that advances nextOrdinal. I prefer a class to a pair of static helpers because the filtered list, the collected fields and the counter belong together, and passing all three around would reopen the chance of supplying a different number.

What each descriptor says apart from its number has to stay put. The star passes GetUnit() for both name arguments, while the named item passes the text from strcol.n() twice, through gc and t. The match goes through StringUtil.Qn, so the requested text may differ from the parameter's own, perhaps in letter case. Append therefore takes the name as an argument: AppendAll hands it the parameter's unit and TryAppend hands it the requested name. The other arguments are the same getters and constants in the same order in both of today's calls, so one call can stand for both.

Matching keeps its meaning too. Today the loop skips parameters of another width and stops at the first width 6 parameter whose unit matches. Filtering first and then taking the first match over the filtered list picks the same parameter, since filtering preserves order. A name that belongs only to an input parameter still finds nothing, and so does a name that matches nothing at all.

For that case TryAppend returns false and the caller keeps the existing block with its "The column [{0}] does not exist." text. I leave the error in BuildParameterColumns rather than in the builder, because it concerns the select list and its wording and arguments need no change. Items are still handled in select list order, so the first unknown name is still the one that gets reported.

The parameters are now read through ToArray() for both kinds of item, whereas the named branch used Count() and GetItem() on the collection. The star branch already relies on ToArray(), and I expect both views to hold the same elements in the same order. It is still worth confirming in the collection class, as first-match selection depends on that order. The filtered list is a List, hence the import of System.Collections.Generic.

The visible difference is limited to the numbers of named items, and of stars that follow another item. A lone star is numbered as before. Named items that happen to cover a procedure's parameters in declaration order, all of width 6, also keep their numbers. AutoCacheQuery calls the base ExecuteQuery, so its metadata answers probably pass through here and pick up the new numbering. Anything that used the old number to find its way back into the parameter list would notice, and that should be checked in the code that builds the result from these descriptors, though a star has never offered such a link.

The comment at the top of the method has to change with the code, since it describes both old numbering rules. The new one says what each kind of item contributes and leaves the numbering to the builder, whose summary states the rule once. The value 6 gets a name there as well, because it is now tested in a single spot and a bare number would say little.

A test should use a procedure with at least one non-result parameter ahead of two result parameters, since without that offset the old and new numbers can coincide. It should pin a lone star at 0, 1; both names in reverse order at 0, 1 with the names swapped; a star followed by a name at 0, 1, 2; and two stars at 0 to 3. It should also check that a named column still reports the requested spelling, and that asking for an input parameter by name still raises the missing-column error.

@@ -7,6 +7,7 @@
  * pre-execution checks against j.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -309,12 +310,12 @@
 		
 		private ColumnCollection2 BuildParameterColumns(ColumnList<ColumnBase> columns)
 		{
-			// Only parameters from j.X whose GetWidth() is 6 are used. A ColumnProjection adds
-			// every such parameter, numbered from 0 by k. A named item adds the first such
-			// parameter whose unit matches it, using its index in the full list, and throws when
-			// none matches.
-			ParameterCollection mutableParameters = j.X(ept.GetSchemaName(), ept.GetTableName(), ept.GetColumnName());
-			ColumnCollection2 mf = new ColumnCollection2();
+			// The builder keeps only the parameters from j.X that describe result columns. A
+			// ColumnProjection adds every one of them. A named item adds the first one whose unit
+			// matches it, and throws when none matches. The builder numbers the columns, so both
+			// kinds of item share one sequence.
+			ParameterCollection parameters = j.X(ept.GetSchemaName(), ept.GetTableName(), ept.GetColumnName());
+			ParameterColumnBuilder builder = new ParameterColumnBuilder(parameters.ToArray());
 			using (ItemSequence<ColumnBase> items = columns.n())
 			{
 				while (items.MoveNext())
@@ -322,35 +323,12 @@
 					ColumnBase strcol = items.Current;
 					if (strcol is ColumnProjection)
 					{
-						int k = 0;
-						ScanSettings[] tempParams2 = mutableParameters.ToArray();
-						for (int tempInt1 = 0, arLen1 = tempParams2.Length; tempInt1 < arLen1; tempInt1++)
-						{
-							ScanSettings pm = tempParams2[tempInt1];
-							if (pm.GetWidth() == 6)
-							{
-								mf.Append(new ExtendedDescriptor(k++, pm.GetText(), pm.GetTitle(), pm.GetKind(), pm.GetKind(), pm.GetUnit(), pm.GetUnit(), pm.GetHeight(), 0, pm.GetDepth(), pm.GetLimit(), pm.GetOffset(), false, false, false, true, true, false, false, null, null, null));
-							}
-						}
+						builder.AppendAll();
 					}
 					else
 					{
 						string gc = strcol.n();
-						string t = strcol.n();
-						bool exist = false;
-						ScanSettings pm;
-						int tempInt3;
-						for (tempInt3 = 0; tempInt3 < mutableParameters.Count(); tempInt3++)
-						{
-							pm = ((ColumnCollection<ScanSettings>) mutableParameters).GetItem(tempInt3);
-							if (pm.GetWidth() == 6 && StringUtil.Qn(pm.GetUnit(), gc))
-							{
-								mf.Append(new ExtendedDescriptor(tempInt3, pm.GetText(), pm.GetTitle(), pm.GetKind(), pm.GetKind(), gc, t, pm.GetHeight(), 0, pm.GetDepth(), pm.GetLimit(), pm.GetOffset(), false, false, false, true, true, false, false, null, null, null));
-								exist = true;
-								break;
-							}
-						}
-						if (!exist)
+						if (!builder.TryAppend(gc))
 						{
 							string ce = "";
 							string co = "The column [{0}] does not exist.";
@@ -360,7 +338,7 @@
 					}
 				}
 			}
-			return mf;
+			return builder.GetFields();
 		}
 		
 		private static bool IsTableFunction(ColumnSource source)
@@ -458,6 +436,76 @@
 			return rs;
 		}
 		
+		/// <summary>
+		/// Collects the columns that describe an ExecSp result set. Each column is numbered by its
+		/// position in the result, from 0 and without gaps, whether a star or a name selected it.
+		/// </summary>
+		private sealed class ParameterColumnBuilder
+		{
+			
+			// GetWidth() has this value for the parameters that are columns of the result set.
+			private const int ResultColumnWidth = 6;
+			
+			private readonly List<ScanSettings> resultParameters;
+			
+			private readonly ColumnCollection2 fields;
+			
+			private int nextOrdinal;
+			
+			public ParameterColumnBuilder(ScanSettings[] parameters)
+			{
+				resultParameters = new List<ScanSettings>();
+				fields = new ColumnCollection2();
+				nextOrdinal = 0;
+				foreach (ScanSettings parameter in parameters)
+				{
+					if (parameter.GetWidth() == ResultColumnWidth)
+					{
+						resultParameters.Add(parameter);
+					}
+				}
+			}
+			
+			public ColumnCollection2 GetFields()
+			{
+				return fields;
+			}
+			
+			/// <summary>
+			/// Adds every result column in parameter order, each under its own name.
+			/// </summary>
+			public void AppendAll()
+			{
+				foreach (ScanSettings parameter in resultParameters)
+				{
+					Append(parameter, parameter.GetUnit());
+				}
+			}
+			
+			/// <summary>
+			/// Adds the first result column that matches name, spelled as requested. Returns false
+			/// and adds nothing when there is no match.
+			/// </summary>
+			public bool TryAppend(string name)
+			{
+				foreach (ScanSettings parameter in resultParameters)
+				{
+					if (StringUtil.Qn(parameter.GetUnit(), name))
+					{
+						Append(parameter, name);
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			private void Append(ScanSettings parameter, string name)
+			{
+				// This is the only place that takes a number, so the sequence cannot fork.
+				fields.Append(new ExtendedDescriptor(nextOrdinal++, parameter.GetText(), parameter.GetTitle(), parameter.GetKind(), parameter.GetKind(), name, name, parameter.GetHeight(), 0, parameter.GetDepth(), parameter.GetLimit(), parameter.GetOffset(), false, false, false, true, true, false, false, null, null, null));
+			}
+		}
+		
 		internal sealed class UserViewSchemaFilter : SqlTreeRewriter
 		{
 
